When a journal's user list cannot be read, or nobody is signed in, the permission cache assumes Owner and then serves that guess exactly like a value it really read. One lookup at a bad moment, such as during a short connection loss, leaves the journal with a wrong answer until something refreshes it. An assumed value should be served for about a minute, after which the next lookup tries the user list again. Values read from the list stay cached as they are now, Owner remains the fallback, and a lookup that has a value to serve must not fail because the retry did.

The cache holds one bare Permissions per journal, and GetPermissionsAsync returns whatever it finds there. RefreshAsync writes that value in four situations: no current user, current user found in the list, current user not in the list, and a RalveRiaException while listing. The first and last are not answers at all. They are guesses, and the comment above the null check says as much when it speaks of permissions being assumed.

The cause of the trouble is that the dictionary cannot tell a guess from an answer. Once Permissions.Owner is stored after a failure, it looks the same as an Owner that came from the list, and the early return for a cached hit means no later lookup goes back to RefreshAsync. The guess only leaves when someone refreshes that journal explicitly or InvalidateAndRefresh clears the cache. Neither is tied to the connection coming back or to a user signing in, as far as these lines tell.

Take a journal whose list would give the current user a narrower set of permissions, and let the first lookup hit a RalveRiaException. Today the catch block stores Owner, the lookup returns Owner, and a lookup ten minutes later still returns Owner, although listing would now succeed. With the new behaviour the first lookup also returns Owner, a lookup twenty seconds later returns Owner without listing, and the one ten minutes later lists again and returns the narrower value, which then stays.

The second example is a journal whose list names the current user. Today the value from owner.Permissions is stored and served on every later hit. Under the new lines the same value is stored with no timestamp, so IsRetryDue is false however old it is, and it is served just the same. I want that to hold strictly, because re-reading good values on a timer would cost calls and gain little when explicit refreshes exist for that purpose.

So the entry needs to carry where it came from. I store a small CacheEntry with the permissions and a nullable AssumedAt timestamp, where null means the value was taken from the list. One nullable field covers both the kind of entry and its age, which avoids a second dictionary that would have to be kept in step with the first on every write and every clear.

The simplest alternative is not to store guesses at all. Then every lookup made while offline would issue its own listing call and wait for it to fail, and a view that asks for permissions often would become slow precisely when the connection is bad. Keeping the guess for a limited time retains the quick answer and still lets the cache recover without help. Changing the fallback value itself is a different question, so Owner stays.

The empty list needs a decision. It yields Owner too, but through a successful read, most likely because the journal is simply not shared with anyone. I treat it as an answer, along with None for a non-empty list that lacks the current user. Only the null user and the caught exception produce timestamped entries, and the comment on that branch now says why these two results are not retried.

Concurrency matters once a lookup can trigger a retry. If ten lookups arrive just after the minute is up, they should not all list users. RetryAssumedAsync therefore first swaps the expired entry for a freshly stamped one with TryUpdate, and only the lookup that wins the swap calls RefreshAsync. The others either see the renewed entry as an ordinary hit or lose the swap and return what is cached at that point. This works because a record struct compares by value, which TryUpdate relies on.

Failure during the retry also has two forms. A RalveRiaException is handled inside RefreshAsync, which stores a new assumed Owner stamped at the moment of failure, so the next attempt is a full lifetime away. Any other exception would escape RefreshAsync. Today a lookup that finds a cached guess cannot throw, so I catch it around the retry, log it at debug level and return the value already held. A first lookup with nothing cached keeps its present behaviour and lets such an exception through.

There is a cost that callers can notice. While the list stays unreadable, about one lookup per journal per minute waits for the listing call, where today it returns at once, and the information message about defaulting to Owner can appear again for each failed attempt. I could refresh in the background and hand out the old guess meanwhile, but that means unobserved tasks, and the caller who triggers recovery would still get the wrong answer. Waiting once a minute seems the better bargain.

A failed refresh can also overwrite a known value with the guess, because the catch block writes unconditionally. I leave that rule alone, since keeping an old value after a reported change could be just as wrong. It does become less harmful: the overwritten entry is now an assumed one, so it repairs itself on a later lookup rather than lasting until the next explicit refresh. The same goes for a slow failing attempt that finishes after a successful one.

For measuring age I use TimeProvider timestamps and not wall-clock dates, so an adjusted system clock neither freezes a guess nor expires it early. The clock and the lifetime are internal init properties with defaults, TimeProvider.System and one minute. I prefer that to new constructor parameters, because the class is probably built by a container and its constructor can then stay exactly as it is. The public methods keep their signatures as well.

The header comment needs to change with the code, because it describes the Owner fallback without any limit. It should say that an assumed value has a lifetime and that listed values do not. The comment after the await in GetPermissionsAsync remains true: the paths RefreshAsync handles still each write an entry, and the Owner default still covers a missing one.

Tests should drive a fake clock. After a RalveRiaException, a lookup just under one minute should return Owner with no second listing, and one at exactly one minute should list again, since the comparison is inclusive. A successful retry should replace the guess, and later time jumps should cause no further call. The same should hold when the user is null at first and present later. I would also pin that an empty list is never retried, that an unexpected exception during a retry yields the held value, and that two lookups overlapping at expiry produce a single listing.

@@ -4,7 +4,9 @@
  * GetPermissionsAsync serves cached values and otherwise runs RefreshAsync, which is the only code
  * that decides a value. InvalidateAndRefresh clears the cache and reloads the root, shared-root
  * and mounted shared journals. When the user list cannot be read or no user is signed in, the
- * value falls back to Owner.
+ * value falls back to Owner. Such an assumed value is served only for AssumedLifetime; the first
+ * lookup after that reads the user list again. Values taken from the list have no lifetime and stay
+ * until they are refreshed or cleared.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
@@ -28,12 +30,26 @@
 
 internal class JournalPermissionCache : IJournalPermissionCache
 {
-    private readonly ConcurrentDictionary<Guid, Permissions> _cache = new();
+    // AssumedAt is the clock timestamp at which a fallback value was stored; it is null for a value
+    // that was taken from the user list.
+    private readonly record struct CacheEntry(Permissions Permissions, long? AssumedAt);
+
+    private readonly ConcurrentDictionary<Guid, CacheEntry> _cache = new();
     private readonly IRalveRiaShareOperations _shareOps;
     private readonly ICurrentUserProvider _userProvider;
     private readonly IRalveRiaJournalInfo _journalInfo;
     private readonly IRalveRiaJournalNodeOperations _nodeOperations;
     private readonly ILogger<JournalPermissionCache> _logger;
+
+    /// <summary>
+    /// How long an assumed value is served before a lookup reads the user list again.
+    /// </summary>
+    internal TimeSpan AssumedLifetime { get; init; } = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// The clock that measures the age of assumed values.
+    /// </summary>
+    internal TimeProvider Clock { get; init; } = TimeProvider.System;
 
     public JournalPermissionCache(
         IRalveRiaShareOperations shareOps,
@@ -65,13 +81,15 @@
     {
         if (_cache.TryGetValue(journalId, out var cached))
         {
-            return cached;
+            return IsRetryDue(cached)
+                ? await RetryAssumedAsync(journalId, cached).ConfigureAwait(false)
+                : cached.Permissions;
         }
 
         await RefreshAsync(journalId).ConfigureAwait(false);
         // RefreshAsync writes an entry on every path it handles; Owner is returned if none is
         // present afterwards.
-        return _cache.TryGetValue(journalId, out var refreshed) ? refreshed : Permissions.Owner;
+        return _cache.TryGetValue(journalId, out var refreshed) ? refreshed.Permissions : Permissions.Owner;
     }
 
     public async Task RefreshAsync(Guid journalId)
@@ -85,26 +103,56 @@
             // permissions are assumed.
             if (currentUserUuid is null)
             {
-                _cache[journalId] = Permissions.Owner;
+                _cache[journalId] = AssumeOwner();
                 return;
             }
 
             var owner = users.FirstOrDefault(u => u.IdentityId == currentUserUuid);
             if (owner is not null)
             {
-                _cache[journalId] = owner.Permissions;
+                _cache[journalId] = new CacheEntry(owner.Permissions, null);
                 return;
             }
 
             // A non-empty list that lacks the current user yields None, while an empty list yields
-            // Owner.
-            _cache[journalId] = users.Length > 0 ? Permissions.None : Permissions.Owner;
+            // Owner. Both follow from a list that was read, so neither counts as assumed.
+            _cache[journalId] = new CacheEntry(
+                users.Length > 0 ? Permissions.None : Permissions.Owner,
+                null);
         }
         catch (RalveRiaException ex)
         {
             _logger.LogInformation(ex, "Failed to list users for journal {JournalId}, defaulting to Owner", journalId);
-            _cache[journalId] = Permissions.Owner;
+            _cache[journalId] = AssumeOwner();
         }
+    }
+
+    private CacheEntry AssumeOwner() => new(Permissions.Owner, Clock.GetTimestamp());
+
+    private bool IsRetryDue(CacheEntry entry) =>
+        entry.AssumedAt is { } assumedAt && Clock.GetElapsedTime(assumedAt) >= AssumedLifetime;
+
+    private async Task<Permissions> RetryAssumedAsync(Guid journalId, CacheEntry expired)
+    {
+        // Only the lookup that restarts the lifetime reads the list; the others are served what is
+        // cached in the meantime.
+        if (!_cache.TryUpdate(journalId, AssumeOwner(), expired))
+        {
+            return _cache.TryGetValue(journalId, out var current) ? current.Permissions : expired.Permissions;
+        }
+
+        try
+        {
+            await RefreshAsync(journalId).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // There is still a value to serve, so a failed retry is only logged; the next one is
+            // due when the restarted lifetime ends.
+            _logger.LogDebug(ex, "Failed to retry assumed permissions for journal {JournalId}", journalId);
+        }
+
+        return _cache.TryGetValue(journalId, out var retried) ? retried.Permissions : expired.Permissions;
     }
 
     public async Task InvalidateAndRefresh()
